In GXFunction, the assignment target at position 1 is handled repetitively: parsing casts and reads the same argument several times, and writing adds it in every branch, then fetches it back out of the fact for position 7. Simplify both sides so the target is easier to follow, with parsed results and written facts unchanged.

The argument at position 1 says where the result of the call goes: a list that is kept as it is, an attribute number, or a variable name. When it is not a list, the parsing code casts it to FactSimpleArgument and reads Value once to test whether it is numeric, then again in whichever branch runs. The same long expression is spelled out three times, so it is hard to see that every use concerns one string. ToFact has the mirror problem. Each of its three branches does its own Add, and the value for position 7 is later recovered by indexing back into the half-built fact under the name something1, which says nothing about what it holds.

I want the target to be one named value on each side. When parsing, I read the string once, after the list case is ruled out, and let the numeric test, the number conversion and the variable lookup all use it. When writing, the branches only choose the argument, one Add puts it at position 1, and the same reference goes in again at position 7. A helper for reading simple arguments by index would also shorten the parsing, but it would do nothing for the writing half, and a local is enough here.

With "12" at position 1, the present lines test "12", convert it and look up Attributes[12]; the new lines do the same from a single read. With "&total", assuming it does not count as numeric, both look up Variables["&total"]. On output, an attribute whose Number is 12 gives a simple argument "12" at positions 1 and 7, before and after, and it is still one shared object rather than two equal ones.

The precedence has to hold: attribute first, then variable, then the complex list, even when that list is null, in which case null is still added at both positions. The cast still happens only for a non-list argument and before any lookup, so an unexpected argument kind fails as it does today. GXObject builds these through the static FromFact and needs no change. A test should take a fact of each target kind through parsing and ToFact, and check that positions 1 and 7 hold the same argument.

@@ -73,15 +73,15 @@
             }
             else
             {
-                if (Util.IsNumeric(((FactSimpleArgument)function_i.Arguments[1]).Value))
+                string target = ((FactSimpleArgument)function_i.Arguments[1]).Value;
+                if (Util.IsNumeric(target))
                 {
-                    parsedNumber = Util.ToNumber(((FactSimpleArgument)function_i.Arguments[1]).Value);
+                    parsedNumber = Util.ToNumber(target);
                     function.m_attribute = function.m_owner.Attributes[parsedNumber];
                 }
                 else
                 {
-                    string variableName = ((FactSimpleArgument)function_i.Arguments[1]).Value;
-                    function.m_variable = function.m_owner.Variables[variableName];
+                    function.m_variable = function.m_owner.Variables[target];
                 }
             }
 
@@ -155,20 +155,20 @@
 
             // Only one target is written: an attribute takes precedence over a variable, and the
             // complex list is used only when both are null.
+            FactArgument target;
             if (m_attribute != null)
             {
-                FactSimpleArgument attribute = new FactSimpleArgument(m_attribute.Number.ToString());
-                function_i.Arguments.Add(attribute);
+                target = new FactSimpleArgument(m_attribute.Number.ToString());
             }
             else if (m_variable != null)
             {
-                FactSimpleArgument variable = new FactSimpleArgument(m_variable.Name);
-                function_i.Arguments.Add(variable);
+                target = new FactSimpleArgument(m_variable.Name);
             }
             else
             {
-                function_i.Arguments.Add(m_complextAssign);
-            }
+                target = m_complextAssign;
+            }
+            function_i.Arguments.Add(target);
             function_i.Arguments.Add(new FactSimpleArgument("yes"));
             function_i.Arguments.Add(new FactSimpleArgument("udp"));
 
@@ -180,9 +180,8 @@
             FactSimpleArgument functionNumber = new FactSimpleArgument(m_number.ToString());
             function_i.Arguments.Add(functionNumber);
 
-            FactArgument something1 = function_i.Arguments[1];
-
-            function_i.Arguments.Add(something1);
+            // Position 7 repeats the target written at position 1.
+            function_i.Arguments.Add(target);
 
 
             FactListArgument orderedParametersList = new FactListArgument();
